When the API refuses a PDF acknowledgement with a 400 or 500, the caller should always get an error result carrying the HTTP status. Today that works only if the body has exactly the expected shape. A 400 without a validation list, an entry in that list without its errors, a 500 with no content type, or a body that is not valid JSON ends in a parsing or null exception, which hides the real failure. Such responses should give a normal error result, using the server's own message where it can be read. Well-formed responses must keep their present results.

The weakness is in how the two error statuses that carry a body are read. Both the 400 path and the 500 path take the body's shape for granted. The status code has already said that the server refused the acknowledgement, yet a surprise in the body throws before any result exists. The exception then leaves the builder, and the completion handler probably passes it to the caller's exception callback, where the HTTP status is gone.

On the 400 side, the body goes straight into JObject.Parse, and the ValidationErrors token is cast to JArray. If the token is absent the cast quietly yields null, and the Select that follows throws ArgumentNullException. If the body is HTML or empty, the parse itself throws JsonReaderException. Inside the list the Errors cast has the same flaw: an entry without Errors makes the inner Select run on null, so one sloppy entry loses the messages of all the others.

On the 500 side, the check calls Contains directly on response.ContentType. A response without that header may well leave the property null, and then the check meant to protect the parse is what fails. A body labelled application/json that is cut short, or is really an HTML page, passes the check and throws in the parse.

Take a 400 labelled application/json with the body {"Message":"The request is invalid."}. Under the present lines ValidationErrors is missing, so the caller gets an ArgumentNullException about a LINQ source, which says nothing about the contract. Under the new lines the missing list sends the response to the general error report reading. That reading takes "The request is invalid." as the message and, as there is no ExceptionType, "Neznámá chyba" as the type. The status stays 400 because it is read from the response.

Now take a 500 labelled application/json whose content is an HTML page. Today JObject.Parse throws JsonReaderException. With the change the parse helper returns null, so the response is treated like a body that is not JSON and gets the fixed type and message. A 500 with no content type lands in the same place, since the null check comes before Contains.

I could wrap each builder in a broad catch and return a fallback from there, but that would also swallow genuine programming mistakes, and a single malformed entry would still discard the whole validation list. I prefer to catch only JsonReaderException, in one small helper that returns null for anything that is not a JSON object. Null or empty content is checked before the parse, because JObject.Parse answers null with a different exception. The catch needs the Newtonsoft.Json namespace imported beside the Linq one.

For a 400 without a list, I reuse the reading already written for a 500 instead of inventing a second fallback text. That code already handles a missing Message and a missing ExceptionType. Since it then serves two statuses, the name GetInternalServerErrorResult would mislead, so I rename it to GetErrorReportResult and adjust the call in the 500 branch. The method is private, so nothing outside the class depends on the name. The form that creates this service passes only the two configuration objects, and that keeps working as it is.

Formatting a single validation entry moves into its own method, because the nested anonymous types leave no comfortable room for the odd cases. An entry with Property "Vin" and Errors "required" and "" still gives "Vin: ", a new line and "- required". An entry with Property "Vin" and no Errors now gives just "Vin: " and the line break, exactly what an empty Errors array gives today. An entry that is not an object at all, such as a bare string, is shown as its own text, since dropping it would hide something the server said.

Some behaviour I deliberately leave alone. An empty ValidationErrors array is still a list, so it remains a validation failure with an empty message and does not fall through to the general reading. The 400 path still parses the list whatever the content type says, because a list under an odd label works today. A JSON object with no Message still starts with an empty text, for a 500 as before and now also for a 400 without a list. That is thin, but the status and type reach the caller, and altering the text for a 500 would change a result that already works.

Tests should pin the well-formed list first, comparing the whole message string including the trailing space after the colon. Then come a 400 with only Message, a 400 with empty content, and a list mixing a complete entry with one lacking Errors. For a 500 I want a null content type, truncated JSON labelled as JSON, and a normal exception report. Each should check that the result callback fires, that the exception callback does not, and that the status on the result matches the response.

@@ -17,6 +17,7 @@
 using Cysarex.CarInsuranceApi.Client.Infrastructure;
 using Cysarex.CarInsuranceApi.Client.Models.Contracts.Results;
 using Cysarex.CarInsuranceApi.Client.Utils;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RestSharp;
 
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// 200 means success, 400 is parsed as validation errors, and 500 is parsed as a server
-        /// exception report. Any other code, such as 404, becomes a plain request failure.
+        /// exception report. A 400 or 500 whose body cannot be read that way still gives an error
+        /// result. Any other code, such as 404, becomes a plain request failure.
         /// </summary>
         private ApiContractAcknowledgementResult GetRequestCompletedSaveResult(IRestResponse response, Uri requestUri)
         {
@@ -121,7 +123,7 @@
 
             if (response.StatusCode == HttpStatusCode.InternalServerError)
             {
-                return GetInternalServerErrorResult(response, requestUri);
+                return GetErrorReportResult(response, requestUri);
             }
 
             return GetGeneralRequestFailureResult(response, requestUri);
@@ -130,16 +132,20 @@
         /// <summary>
         /// Expects a JSON body with a ValidationErrors array whose items have Property and Errors.
         /// For example, [{Property:"Vin", Errors:["required",""]}] yields "Vin:" then "- required"
-        /// on the next line, because empty error strings are dropped.
+        /// on the next line, because empty error strings are dropped. A body without such an array
+        /// is read as a general error report instead.
         /// </summary>
         private ApiContractAcknowledgementResult GetValidationFailureResult(IRestResponse response, Uri requestUri)
         {
-            JObject responseContent = JObject.Parse(response.Content);
-            JArray validationErrors = (JArray) responseContent["ValidationErrors"];
-
-            var validationErrorsMessages = validationErrors.Select(item => new {item, prop = item["Property"]})
-                .Select(a => new {a, errors = ((JArray) a.item["Errors"]).Select(e => e.ToString()).Where(e => !string.IsNullOrEmpty(e)).ToArray()})
-                .Select(a => a.a.prop + ": " + System.Environment.NewLine + string.Join(System.Environment.NewLine, a.errors.Select(e => "- " + e).ToArray()));
+            JObject responseContent = ParseJsonObject(response.Content);
+            JArray validationErrors = responseContent?["ValidationErrors"] as JArray;
+
+            if (validationErrors == null)
+            {
+                return GetErrorReportResult(response, requestUri);
+            }
+
+            var validationErrorsMessages = validationErrors.Select(item => GetValidationErrorMessage(item));
 
             // Each property's block is separated from the next by a single newline.
             string message = string.Join(System.Environment.NewLine, validationErrorsMessages.ToArray());
@@ -151,15 +157,55 @@
             return new ApiContractAcknowledgementResult(errorResult, ApiContractAcknowledgementResultState.GeneralApiError, response.StatusCode, requestUri);
         }
 
-        private ApiContractAcknowledgementResult GetInternalServerErrorResult(IRestResponse response, Uri requestUri)
+        /// <summary>
+        /// An entry without an Errors array gives only its property line, and an entry that is not
+        /// an object is shown as its own text.
+        /// </summary>
+        private string GetValidationErrorMessage(JToken item)
+        {
+            JObject validationError = item as JObject;
+            if (validationError == null)
+            {
+                return item.ToString();
+            }
+
+            JArray errors = (validationError["Errors"] as JArray) ?? new JArray();
+            string[] errorLines = errors.Select(e => e.ToString()).Where(e => !string.IsNullOrEmpty(e)).Select(e => "- " + e).ToArray();
+
+            return validationError["Property"] + ": " + System.Environment.NewLine + string.Join(System.Environment.NewLine, errorLines);
+        }
+
+        /// <summary>
+        /// Returns null when the content is empty or is not a JSON object.
+        /// </summary>
+        private JObject ParseJsonObject(string content)
+        {
+            if (string.IsNullOrEmpty(content)) return null;
+
+            try
+            {
+                return JObject.Parse(content);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of a 500, or of a 400 that carries no list of validation errors.
+        /// </summary>
+        private ApiContractAcknowledgementResult GetErrorReportResult(IRestResponse response, Uri requestUri)
         {
             GeneralApiErrorResult errorResult;
 
-            // Only JSON bodies are parsed. Any other content type gets a fixed type and message.
-            if (response.ContentType.Contains("application/json"))
-            {
-                JObject responseContent = JObject.Parse(response.Content);
-
+            // Only JSON bodies are parsed. Any other or missing content type, and a body that is
+            // not a JSON object, gets a fixed type and message.
+            bool isJson = response.ContentType != null && response.ContentType.Contains("application/json");
+            JObject responseContent = isJson ? ParseJsonObject(response.Content) : null;
+
+            if (responseContent != null)
+            {
                 // A missing Message starts the text empty, and a missing ExceptionType falls back
                 // to a fixed type string.
                 string msg = responseContent["Message"] == null ? string.Empty : responseContent["Message"].ToString();
